The "something changed" state of the short events can be wrong. An event that a refresh shows to be over leaves the list, yet it still counts as changed, so the player is pointed at news that is nowhere to be found. A finished event whose rewards have been pushed keeps counting too. In the other direction, progress pushed for an unknown event before the first full list arrives is not counted at all. Only events still running should count, pushed progress should always count for them, and listeners should be told when rewards end an event's changed state.

The manager keeps two things side by side: `Events`, the models, and `changedEvents`, the ids that `AnyEventChanged` is computed from. The second only makes sense as a subset of the first, but nothing in the refresh reply keeps it so. The reply handler removes from `Events` whatever the reply lacks, with a comment saying those events are over, and never touches `changedEvents`. A mark set before the event ended therefore outlives the event.

Take `Events` holding "spring" and "race", with "race" in `changedEvents`, and a reply listing only an unchanged "spring". Today "race" leaves `Events`, `changedEvents` still holds "race", its count is 1 and `AnyEventChanged` is true although no listed event has news. `EventManager` combines this flag with the clan events' one, so the false answer travels further. With the marks reduced to the listed ids before `Apply` runs, the set is empty, and the listeners that `Apply` notifies already read false.

The second fault sits in the `loaded` flag. `Apply` serves both the refresh reply and the progress push, and for an unknown event it marks only when `loaded` is true. That guard is right for the first full list, because otherwise every event would look new at once. It is wrong for a push, which carries a change by its nature. Suppose "race" is pushed before any refresh: today it is added without a mark. A second push that moves its progress goes through `Update` and does mark it. The same kind of news counts or not depending on whether it came first.

So whether a new event counts depends on where the information comes from, and the caller is the one that knows. I give `Apply` a `markNew` parameter: the push passes true, the refresh passes `loaded`. With that, the first push for "race" puts it in `changedEvents` straight away, while the first full list still marks nothing merely for being new. Later refreshes behave as before for new events, since `loaded` is true by then. Setting `loaded` from the push would be shorter, but it would make the first real list mark every remaining event as new, which is precisely what the flag prevents.

The third gap is in `OnRewards`. The class describes these as the rewards of finished events, so once they arrive the event is over and has a message of its own. Its mark should go at that point and not wait for the next refresh. Removing the id from `changedEvents` there is the obvious step, but it does not hold by itself: a last progress push, or a refresh in which the server still lists the event with its final progress, would make `Update` return true and bring the mark back.

For that reason I remember the rewarded ids in `rewardedEvents` and check it before marking. The memory must not last forever, because an id might be used again for a later event. The refresh is the natural place to forget: once a full list lacks the id, the server is done with it, so the same intersection that trims `changedEvents` trims this set as well. The remaining limit is an id reused without any refresh in between that lacks it; such an event stays unmarked until then. I accept that, and it still has to be checked whether the server reuses ids at all.

I considered removing the finished event from `Events` when its rewards arrive, and decided against it. The list is meant to show what the server reports, and the server may well keep a finished event listed for a while, for instance for its final ranking. Hiding it would change what the event list offers, and the next refresh would add it again anyway. Only the mark is wrong, so only the mark changes.

Dropping a mark in `OnRewards` alters what `AnyEventChanged` answers, and today that method raises nothing. Without a notification, anyone who redraws on `eventsChanged` keeps the old state until something else happens. I raise it once after the loop, when all messages are queued, and only if a mark was really dropped. Rewards for an event with no mark stay silent, as they are now. `HashSet.Remove` already tells me which case it is.

The comments have to follow. The class summary speaks of which events progressed, without the restriction to running ones, and the summary on `Apply` ties new events to the first load, which no longer holds for pushes. Both get reworded, and `AnyEventChanged` gets a line stating what it promises. The public signatures stay as they are.

Tests should pin down a marked event missing from a refresh, with the flag already false when `eventsChanged` fires; a first push before any refresh being marked, while a first refresh marks nothing new; and rewards for a marked event clearing it with one notification. After those rewards, further progress for the same id must not mark it, but after a refresh without that id, a new push with it must. One check remains on the server side: a push that merely repeats the whole state at login would now mark those events, so I want to confirm that `EventProgressMessage` is only sent for real progress.

@@ -14,24 +14,27 @@
 {
 	/// <summary>
 	/// Keeps the player's short events as the server reports them (the full list on refresh, changes
-	/// pushed as progress), notes which progressed since the player last saw it, fetches a ranking on
-	/// demand and queues the pushed rewards of finished events as messages.
+	/// pushed as progress), notes which running ones progressed since the player last saw them, fetches
+	/// a ranking on demand and queues the pushed rewards of finished events as messages.
 	/// </summary>
 	public class ShortEventManager : AbstractRequestGameManager
 	{
 		public OrderedDelegate eventsChanged = new OrderedDelegate();
 
 		private readonly HashSet<string> changedEvents = new HashSet<string>();
+		// Finished events the server may still list or report on: they no longer count as changed.
+		private readonly HashSet<string> rewardedEvents = new HashSet<string>();
 		private bool loaded;
 
 		public List<ShortEventModel> Events { get; } = new List<ShortEventModel>();
 
+		/// <summary>Whether a running event has news; events that are over never count.</summary>
 		public bool AnyEventChanged => changedEvents.Count > 0;
 
 		public override void OnGameStarted()
 		{
 			base.OnGameStarted();
-			ResponseListener<EventProgressMessage>.ResponseAfterPlayerInit(message => Apply(message.events), Game.PlayerManager, Game.ConnectionManager);
+			ResponseListener<EventProgressMessage>.ResponseAfterPlayerInit(message => Apply(message.events, true), Game.PlayerManager, Game.ConnectionManager);
 			ResponseListener<ShortEventRewardsMessage>.ResponseAfterPlayerInit(OnRewards, Game.PlayerManager, Game.ConnectionManager);
 		}
 
@@ -39,9 +42,13 @@
 		{
 			Game.ConnectionManager.SendDataAndRegister<GetEventsRequest, GetEventReply>(new GetEventsRequest(), reply =>
 			{
-				// The reply lists every event: those it lacks are over.
-				Events.RemoveAll(e => reply.events.All(i => i.eventId != e.Id));
-				Apply(reply.events);
+				// The reply lists every event: those it lacks are over, and nothing noted about them holds any more.
+				var listedEvents = new HashSet<string>(reply.events.Select(i => i.eventId));
+				Events.RemoveAll(e => !listedEvents.Contains(e.Id));
+				changedEvents.IntersectWith(listedEvents);
+				rewardedEvents.IntersectWith(listedEvents);
+				// Nothing in the first list is news merely for being new.
+				Apply(reply.events, loaded);
 				loaded = true;
 				onDone();
 			});
@@ -61,29 +68,43 @@
 			changedEvents.Clear();
 		}
 
-		/// <summary>Events new since the first load, and known ones whose progress moved, count as changed.</summary>
-		private void Apply(List<SingleEventInfo> infos)
+		/// <summary>
+		/// Known events whose progress moved count as changed, and so do new ones if <paramref name="markNew"/>
+		/// is set. Events whose rewards have already arrived are kept up to date, but never count.
+		/// </summary>
+		private void Apply(List<SingleEventInfo> infos, bool markNew)
 		{
 			foreach (var info in infos)
 			{
 				var model = Events.Find(e => e.Id == info.eventId);
+				bool changed;
 				if (model == null)
 				{
 					Events.Add(new ShortEventModel(info));
-					if (loaded)
-						changedEvents.Add(info.eventId);
+					changed = markNew;
 				}
-				else if (model.Update(info))
+				else
+					changed = model.Update(info);
+				if (changed && !rewardedEvents.Contains(info.eventId))
 					changedEvents.Add(info.eventId);
 			}
 			eventsChanged.Invoke();
 		}
 
+		/// <summary>Rewards mean the event is over: it stops counting as changed, now and for late progress.</summary>
 		private void OnRewards(ShortEventRewardsMessage message)
 		{
+			var anyUnmarked = false;
 			foreach (var reward in message.rewards)
+			{
+				rewardedEvents.Add(reward.eventId);
+				if (changedEvents.Remove(reward.eventId))
+					anyUnmarked = true;
 				Game.MessagesManager.AddMessage(new ShortEventClaimRewardMessage(new ShortEventClaimRewardModel(reward.eventId, reward.nameId,
 					Create(reward.guaranteed), Create(reward.ranking), Create(reward.clanRanking))));
+			}
+			if (anyUnmarked)
+				eventsChanged.Invoke();
 		}
 
 		private List<ClaimableRewardModel> Create(List<ClaimableReward> rewards)
